The form strip in a youth league table row fills its images from the start of the outcome list. Once a club has more outcomes than the row has images, the strip stays stuck on the earliest matches and never shows current form. Let a row be set up in the inspector to show the newest outcomes instead, given a list ordered oldest to newest. Rows that aren't set up this way must look as they do today.

SetSeriesColors walks the images and gives image i the colour of outcome i. That is fine while the list is no longer than seriesImages. Once it is longer, the loop ends at the last image and everything after that is dropped, as the comment above the method says. If outcomes are appended as matches are played, the dropped ones are the newest, which are the ones a form strip is meant to show.

The cause is only the starting point: reading always begins at index 0. I keep the loop over images and shift the index it reads from. When the new setting is on, the start is the outcome count minus the image count, but never below zero. Reversing the list would also bring the newest matches into view, but it would flip the left-to-right order. Trimming the list in the caller would force it to know how many images the row has, and that is a detail of this component's inspector setup.

I make this a serialized bool that defaults to false, not a new fixed behaviour, because the right answer depends on the order of the list. Nothing in the type List<MatchOutcomeType> says whether the oldest or the newest match comes first. The youth league view currently builds its outcomes from random values, so it doesn't settle the question either, and the order of real data still has to be checked before the setting is switched on. The tooltip states the expected order. A serialized field also leaves the Init signatures alone, so the existing call compiles as before, and rows already set up keep false and their present look.

Take a row with five images and the outcomes Win, Win, Draw, Loss, Loss, Loss, Win. Today the strip shows Win, Win, Draw, Loss, Loss, and the final win never appears. With the setting on, the start index is 7 minus 5, so 2, and the strip shows Draw, Loss, Loss, Loss, Win. With only Win, Draw, Loss in the list, the difference is minus 2 and is raised to 0, so the first three images are coloured and the other two turn white, exactly as now. With the setting off, the start is 0 for any list.

A null list must still turn every image white, so the start index calculation has to return before it touches Count, and the null check inside the loop stays. A list exactly as long as the strip gives 0 either way. The summary comment has to change as well, because it ties outcome i to image i and says the surplus at the end is always ignored. Tests should pin down the seven-outcome case with the setting on and off, a short list and a null list with it on, and a row reused with a shorter list, whose trailing images must go back to white.

@@ -60,6 +60,9 @@
     [Space]
     [SerializeField]
     private List<Image> seriesImages = new List<Image>();
+    [Tooltip("Show the last outcomes instead of the first ones when there are more outcomes than images. Expects outcomes ordered from oldest to newest.")]
+    [SerializeField]
+    private bool showLatestOutcomes = false;
     [Header("Colors")]
     [SerializeField]
     private Color winColor;
@@ -107,18 +110,31 @@
     }
 
     /// <summary>
-    /// Outcome i colours image i. Images without a matching outcome, or all of them when the list
-    /// is null, are reset to white so a reused row shows no old colours. Outcomes beyond the image
-    /// count are ignored.
+    /// The images show consecutive outcomes, beginning with the first shown one. Images without a
+    /// matching outcome, or all of them when the list is null, are reset to white so a reused row
+    /// shows no old colours. Outcomes that do not fit are ignored: the newest ones by default, the
+    /// oldest ones when showLatestOutcomes is set.
     /// </summary>
     private void SetSeriesColors(List<MatchOutcomeType> matchOutcomes) {
+        int firstShown = GetFirstShownOutcome(matchOutcomes);
         for (int i = 0; i < seriesImages.Count; i++) {
-            if (matchOutcomes != null && i < matchOutcomes.Count) {
-                seriesImages[i].color = OutcomeToColor(matchOutcomes[i]);
+            int outcomeIndex = firstShown + i;
+            if (matchOutcomes != null && outcomeIndex < matchOutcomes.Count) {
+                seriesImages[i].color = OutcomeToColor(matchOutcomes[outcomeIndex]);
                 continue;
             }
             seriesImages[i].color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Index of the outcome shown by the first image. Lists that fit into the strip start at 0.
+    /// </summary>
+    private int GetFirstShownOutcome(List<MatchOutcomeType> matchOutcomes) {
+        if (!showLatestOutcomes || matchOutcomes == null) {
+            return 0;
+        }
+        return Mathf.Max(0, matchOutcomes.Count - seriesImages.Count);
     }
 
     private Color OutcomeToColor(MatchOutcomeType mot) {
